The settings screen code is harder to read than it needs to be. Several handlers spell out a whole if/else just to copy a boolean into a property or pick between two values. Examples are loading the saved music and sound choices into the toggles, switching the font style, and muting or saving the music and sound options. The font size bounds of 24 and 36 are bare numbers buried in nested branches. I want these written so the intent reads at a glance, with the bounds named once. Behaviour must stay exactly the same: sounds, saved values, limits and the order of calls.

Most of the logic in this controller is small, but it is written in a long-winded way. In `Start`, the saved sound option is read with `PlayerPrefsHelper.getSoundOption()`, negated, and branched on, only to assign `false` in one arm and `true` in the other to `soundToggle.isOn`. The music toggle gets the same eight-line treatment. Both branches are a roundabout way of saying that the toggle mirrors the stored boolean. A reader has to check both arms to be sure nothing else happens in them.

`ChangeFontSize` has the same problem in a different shape. It nests an if/else inside each arm of `if(increase)`. Each inner branch either returns early at a bound or moves `defaultFontSize` by one. The bounds 36 and 24 appear only as literals inside those comparisons, and the comment above them mentions only the upper one. The real rule is short. When the size is already at the limit in the chosen direction, nothing changes. Otherwise it moves one point in that direction and is shown and saved.

`ChangeFontStyle` uses a full if/else to choose between "fancy" and "normal" from the current label text. `ToggleMusic` and `ToggleSound` each branch on their toggle's `isOn` and repeat near-identical bodies. The only real asymmetry is that the click sound plays when the option is turned on. Apart from that, each arm sets the mute state to the opposite of `isOn` and stores 1 or 0.

My plan is to express each of these directly. In `Start`, the toggles are assigned straight from `getSoundOption()` and `getMusicOption()`. For the font style, a conditional expression picks the next value. I keep the existing `fontStyle.text.Equals("normal")` test instead of switching to `==`, so a null text would behave exactly as it does now. Since the label text is set from the stored style earlier in `Start`, this probably never matters, but there is no reason to touch it. The comment "Any text other than 'normal' switches back to 'normal'" stays true and stays in place.

For the music and sound handlers, I read `isOn` once into a local `on`. The click sound stays inside a small `if(on)`, because it really is conditional. After that, `sh.musicSource.mute = !on` or `sh.MuteSounds(!on)` runs, followed by `setMusicOption(on ? 1 : 0)` or `setSoundOption(on ? 1 : 0)`. The order is important. Today, turning an option on plays the click before unmuting and then saves, and turning it off mutes and then saves. The new bodies keep that sequence in both cases. The existing comment about the click playing only when turning on and the choice being saved as 1 or 0 still describes the code, so I keep it above the conditional.

I considered collapsing all of `ChangeFontSize` into a clamp with `Mathf.Clamp`. That would change behaviour in two ways. At a bound, it would still rewrite the label and call `setFontSizeOption` with an unchanged value. The current code returns before both. It would also treat a stored size outside the range differently. Say `getFontSizeOption()` returned 40. Today an increase is refused because 40 is at least 36, and a decrease goes to 39 because 40 is above 24. A clamp would jump straight to 36. The task is readability, not new rules, so I keep the exact comparisons.

Instead, I name the limits as private constants `minFontSize` (24) and `maxFontSize` (36) next to the other font defaults. I compute `atLimit` as `increase ? defaultFontSize >= maxFontSize : defaultFontSize <= minFontSize`, return when it holds, and otherwise do `defaultFontSize += increase ? 1 : -1`. The comparison operators are the same as before, `>=` at the top and `<=` at the bottom, so both boundary values act as they do now. I rewrite the comment so it names both limits; the old one mentioned only increases stopping at 36.

Here are two examples. With `defaultFontSize` at 36 and `increase` true, the current code plays the click, sees 36 >= 36 and returns, leaving the label and the saved preference alone. The new code plays the click, finds `atLimit` true for the same reason, and returns at the same point. With `defaultFontSize` at 30 and `increase` false, the current code goes to the else arm, finds 30 is not <= 24, sets 29, shows "29" and saves 29. The new code finds `atLimit` false, adds -1 to get 29, and then runs the same two lines that show and save it.

For the toggles: when the music toggle is switched off, the current code takes the else arm, sets `sh.musicSource.mute = true` and saves 0. The new code has `on` false, skips the click, sets `mute = !false`, which is true, and saves `0`. When it is switched on, both versions play the click, unmute, and save 1. The sound handler follows the same pattern with `MuteSounds`.

One subtle point concerns `Start`. The toggles are wired with `onValueChanged` listeners that call `ToggleMusic` and `ToggleSound`. So assigning `isOn` in `Start` can fire those handlers, which save the option and, when it is turned on, play a click. That is true today, and it stays true. The new code performs the same two assignments, in the same order with sound first and music second, with the same values. Unity only raises `onValueChanged` when the value actually changes, and that depends on the value, not on how the assignment is written.

Nothing else in the class needs to change. The public members that the scene setup uses keep their names and signatures: `musicToggle`, `soundToggle`, `fontSize`, `fontStyle`, `credits`, and the handler methods. The new constants are private. The saved formats remain an int for font size, a string for style, and 1 or 0 for the music and sound options, so existing player preferences load as before.

A test should fix the boundary behaviour of `ChangeFontSize`. Increasing at 36 and decreasing at 24 must leave both the label and the stored value unchanged. Stepping from 35 up to 36 and from 25 down to 24 must work. An out-of-range stored value, such as 40, must still step down by one rather than snap to the limit. For the toggles, it should check that turning each option off mutes and saves 0 without a click, and that turning it on clicks, unmutes and saves 1. It should also check that `Start` reflects stored true and false into both toggles.

@@ -19,6 +19,8 @@
 	public Text fontStyle;
 	private int defaultFontSize = 30;
 	private string defaultFontStyle = "normal";
+	private const int minFontSize = 24;
+	private const int maxFontSize = 36;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,23 +30,8 @@
 
 	void Start()
 	{
-		if(!PlayerPrefsHelper.getSoundOption())
-		{
-			soundToggle.isOn = false;
-		}
-		else
-		{
-			soundToggle.isOn = true;
-		}
-
-		if(!PlayerPrefsHelper.getMusicOption())
-		{
-			musicToggle.isOn = false;
-		}
-		else
-		{
-			musicToggle.isOn = true;
-		}
+		soundToggle.isOn = PlayerPrefsHelper.getSoundOption();
+		musicToggle.isOn = PlayerPrefsHelper.getMusicOption();
 
 		//If user has changed font style before, use that as default font
 		fontStyle.text = PlayerPrefsHelper.getFontStyle();
@@ -91,30 +78,14 @@
 	public void ChangeFontSize(bool increase)
 	{
 		sh.PlayButtonClickSound();
-		if(increase)
+		// Each click changes the size by one point. Increases stop at maxFontSize, decreases stop
+		// at minFontSize, and each change is saved at once.
+		bool atLimit = increase ? defaultFontSize >= maxFontSize : defaultFontSize <= minFontSize;
+		if(atLimit)
 		{
-			// Each click changes the size by one point. Increases stop at 36, and each change is
-			// saved at once.
-			if(defaultFontSize >= 36)
-			{
-				return;
-			}
-			else
-			{
-				defaultFontSize += 1;
-			}
+			return;
 		}
-		else
-		{
-			if(defaultFontSize <= 24)
-			{
-				return;
-			}
-			else
-			{
-				defaultFontSize -= 1;
-			}
-		}
+		defaultFontSize += increase ? 1 : -1;
 		fontSize.text = defaultFontSize.ToString();
 		PlayerPrefsHelper.setFontSizeOption(defaultFontSize);
 	}
@@ -123,48 +94,33 @@
 	{
 		sh.PlayButtonClickSound();
 		// Any text other than "normal" switches back to "normal".
-		if(fontStyle.text.Equals("normal"))
-		{
-			defaultFontStyle = "fancy";
-		}
-		else
-		{
-			defaultFontStyle = "normal";
-		}
+		defaultFontStyle = fontStyle.text.Equals("normal") ? "fancy" : "normal";
 		fontStyle.text = defaultFontStyle;
 		PlayerPrefsHelper.setFontStyle(defaultFontStyle);
 	}
 
 	public void ToggleMusic()
 	{
-		if(musicToggle.isOn)
+		bool on = musicToggle.isOn;
+		// The click sound plays only when turning the option on. The choice is saved as 1 or
+		// 0.
+		if(on)
 		{
-			// The click sound plays only when turning the option on. The choice is saved as 1 or
-			// 0.
 			sh.PlayButtonClickSound();
-			sh.musicSource.mute = false;
-			PlayerPrefsHelper.setMusicOption(1);
 		}
-		else
-		{
-			sh.musicSource.mute = true;
-			PlayerPrefsHelper.setMusicOption(0);
-		}
+		sh.musicSource.mute = !on;
+		PlayerPrefsHelper.setMusicOption(on ? 1 : 0);
 	}
 
 	public void ToggleSound()
 	{
-		if(soundToggle.isOn)
+		bool on = soundToggle.isOn;
+		if(on)
 		{
 			sh.PlayButtonClickSound();
-			sh.MuteSounds(false);
-			PlayerPrefsHelper.setSoundOption(1);
 		}
-		else
-		{
-			sh.MuteSounds(true);
-			PlayerPrefsHelper.setSoundOption(0);
-		}
+		sh.MuteSounds(!on);
+		PlayerPrefsHelper.setSoundOption(on ? 1 : 0);
 	}
 
 	public void ResetGamebook()
